Account lists can't be narrowed by POS use through the data layer today. The class already builds the command for the account list procedure that takes a POS-use value, but nothing runs it. A caller that wants only POS accounts has to build and execute that command itself, or load everything and sort it out by hand. The account search has the same gap. Loading and searching should both let the caller pass a POS-use value, with "%" meaning no restriction. Existing calls must keep returning exactly what they return now.

The class has three executing entry points: GetData, SeachData and SaveData. GetData always runs the "%" select through Param_Select. SeachData runs sp_PB_Account_Search with only a search text and the language field. The one read builder that carries a POS-use argument is sp_Account_GetList, which fills @ACCOUNT_CODE, @POSUse and @LanguageField. Its doc comment only says that FillData(CommandParameter) can map its first table. No method in the class executes it. The ability to ask the database for accounts by POS use already exists in the builder, but callers cannot reach it without running GetProc and the mapping themselves.

I want to close that gap without touching how any procedure is called. The argument lists sent to sp_PB_Account_Get, sp_PB_Account_GetList and sp_PB_Account_Search stay exactly as they are. The stored procedures probably rely on those parameter names, so I will not add a @POSUse argument to the search procedure. Whatever filtering search needs has to happen after the rows are mapped.

For loading, I add GetListData(string accountcode, string posuse). It follows the same pattern GetData uses: build the command with sp_Account_GetList, run base.GetProc(ref param), and cast this.FillData(ds.Tables[0]) to List<Account>. I also add a one-argument GetListData(string posuse) that passes "%" as the account code, in the same way Param_Select() passes "%" to Param_Select(string). Both return List<Account> rather than object, which matches SeachData. That is the more useful type for a new method no interface constrains. GetData keeps returning object because callers cast it today.

I could route the result through FillData(CommandParameter), since it already recognises sp_PB_Account_GetList. But that reads commandparameter.DataSet, and whether GetProc populates that property on the ref parameter is something I would still have to check. GetData and SeachData both map ds.Tables[0] from the DataSet that GetProc returns, and they work. Mapping the same way keeps one loading path: builder, GetProc, FillData(DataTable), FillData(DataRow). Every loaded account therefore still comes back with RowState SELECT.

For search, I add SeachData(string searchtext, string posuse) next to the existing one. It calls SeachData(searchtext) and then narrows the list with List<Account>.FindAll. The predicate is an anonymous delegate, in the same style SaveData already uses with ForEach. The comparison is plain string equality on account.POSUse, which FillData(DataRow) fills through ConvertUtil.Instance.ToString. A null posuse or the literal "%" returns the search result untouched, so "%" means "no restriction" just as it does for the account code in Param_Select(). The one-argument SeachData is unchanged, so the existing call that expects two results for "Ch" resolves to the same method and gets the same list.

Here is an example. Say a search for "Ch" maps two accounts, one with POSUse "1" and one with POSUse "0". Today SeachData("Ch") returns both, and there is no way to ask for only the first. After the change, SeachData("Ch") still returns both. SeachData("Ch", "%") returns both as well. SeachData("Ch", "1") returns a one-element list with the first account. SeachData("Ch", "Y") returns an empty list, because neither value is "Y". A value that matches nothing gives an empty list and does not throw, like an empty table in FillData(DataTable).

For loading, GetListData("1") today has no equivalent. A caller would have to call sp_Account_GetList("%", "1") and run it by hand. After the change, it sends sp_PB_Account_GetList with @ACCOUNT_CODE "%", @POSUse "1" and the employee's language field, and returns whatever rows the procedure gives back, mapped in table order. I deliberately do not filter these rows again in memory. The procedure owns the meaning of @POSUse for this command, and a second client-side filter could disagree with it, for example on how it treats "%".

Some edge cases stay as the existing methods define them. If LoginEmployee.Instance is not an Employee, the builder's cast throws, and the rethrowing catch passes that exception through unchanged, as in every other method here. A null searchtext goes to Param_Search unchanged. A null account code or POS-use value goes to sp_Account_GetList unchanged. I do not add guards here, because none of the sibling methods have them and the procedures decide what null means.

Several comments need to stay true. The file header names GetData, SeachData and SaveData as the executing methods, so it has to list GetListData too and say where POS-use narrowing happens. The sp_Account_GetList summary should say that GetListData runs it. The Param_Search summary should say that the command carries no POS-use argument, which is why the two-argument SeachData filters in memory. The GetData summary gets a pointer to GetListData(posuse) for callers who want the "%" list narrowed. The existing SeachData summary stays accurate as written.

Nothing in SaveData, FillData or the Param_ builders changes. The insert, update and delete commands keep their current parameters. The RowState handling and the copy-back of @AccountName stay exactly as they are. The new methods only read. The accounts they return are marked SELECT, so passing them straight back to SaveData sends nothing until the caller changes a RowState, the same as with GetData today.

A test should pin down four things. First, SeachData(text, "%") and SeachData(text, null) return the same count as SeachData(text). Second, a concrete POS-use value keeps only accounts whose POSUse equals it exactly, and an unmatched value gives an empty list. Third, GetListData(posuse) sends the "%" account code together with the given POS-use value. Fourth, the accounts it returns come back with RowState SELECT.

@@ -1,8 +1,9 @@
 /*
  * Builds the stored-procedure commands for account records and turns result tables back into
  * Account objects. The Param_ and sp_ methods only fill a CommandParameter with a procedure name
- * and its arguments. GetData, SeachData and SaveData execute commands through the base class's
- * GetProc and ExecProc. Loading runs builder → GetProc → FillData(DataTable) → FillData(DataRow),
+ * and its arguments. GetData, GetListData, SeachData and SaveData execute commands through the
+ * base class's GetProc and ExecProc. GetListData and the two-argument SeachData narrow the result
+ * by POS use. Loading runs builder → GetProc → FillData(DataTable) → FillData(DataRow),
  * which marks each object SELECT. SaveData picks Param_Insert, Param_Update or Param_Delete from
  * each object's RowState, runs the batch in one ExecProc call, then resets every object to SELECT.
  */
@@ -63,7 +64,8 @@
 
         /// <summary>
         /// Like sp_Account_Get but also passes posuse; FillData(CommandParameter) maps its first
-        /// result table the same way.
+        /// result table the same way. GetListData runs this command and maps its first table
+        /// through FillData(DataTable).
         /// </summary>
         public CommandParameter sp_Account_GetList(string accountcode, string posuse)
         {
@@ -239,7 +241,9 @@
 
         /// <summary>
         /// Builds the command SeachData runs. FillData(CommandParameter) does not accept this
-        /// procedure name, so its results go through FillData(DataTable) instead.
+        /// procedure name, so its results go through FillData(DataTable) instead. The command
+        /// carries no POS-use argument, so SeachData(string, string) filters the mapped list in
+        /// memory.
         /// </summary>
         public CommandParameter Param_Search(string searchtext)
         {
@@ -397,6 +401,7 @@
 
         /// <summary>
         /// Loads every account the "%" select returns, mapping the first table of the DataSet.
+        /// GetListData(posuse) loads the "%" list narrowed to one POS-use value instead.
         /// </summary>
         public object GetData()
         {
@@ -413,6 +418,39 @@
         }
 
         /// <summary>
+        /// Loads the accounts sp_PB_Account_GetList returns for the given account code and POS-use
+        /// value, mapping the first table of the DataSet. Both values go to the procedure as given.
+        /// </summary>
+        public List<Account> GetListData(string accountcode, string posuse)
+        {
+            try
+            {
+                CommandParameter param = this.sp_Account_GetList(accountcode, posuse);
+                DataSet ds = base.GetProc(ref param);
+                return (List<Account>)this.FillData(ds.Tables[0]);
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Passes the literal "%" as the account code, so every account for posuse is loaded.
+        /// </summary>
+        public List<Account> GetListData(string posuse)
+        {
+            try
+            {
+                return this.GetListData("%", posuse);
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Maps the first result table directly, bypassing the procedure-name check in
         /// FillData(CommandParameter).
         /// </summary>
@@ -429,5 +467,30 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Runs the same search as SeachData(string) and keeps only the accounts whose POSUse
+        /// equals posuse. A null posuse or the literal "%", the same literal Param_Select uses for
+        /// every account, keeps every result. A value no account matches gives an empty list.
+        /// </summary>
+        public List<Account> SeachData(string searchtext, string posuse)
+        {
+            try
+            {
+                List<Account> lstAccount = this.SeachData(searchtext);
+                if (posuse == null || posuse == "%")
+                {
+                    return lstAccount;
+                }
+                return lstAccount.FindAll(delegate(Account account)
+                {
+                    return account.POSUse == posuse;
+                });
+            }
+            catch
+            {
+                throw;
+            }
+        }
     }
 }
